Every time a backup report is summarised, the distinct list of node types is rebuilt through reflection and LINQ. This happens in the error total and again in the XML writer, and the mail subject reads the total a second time. The enum never changes while the program runs, so this repeated work is wasted. It should happen once, with identical counts, subjects and XML output.

Right now, every time `TotalError` is read, it calls `Enum.GetValues(typeof(NodeType))`, wraps the result in `Cast<NodeType>()` and `Distinct()`, and then walks it to sum `report.Error(nt).Count`. The loop in `CreateXml` that writes the remaining errors into `OtherErrors` builds the same sequence again. In the program, `CreateMessage` and then `AddOnSubject` run once for each finished operation. `CreateMessage` reads `TotalError` and then calls `CreateXml`. `AddOnSubject` reads `TotalError` again whenever `TermineMode` is `Terminate`. So one report can pay three times for a reflection call, a fresh boxed array, an enumerator and a hash set, and the answer is always the same. The result depends only on the declared members of `NodeType`, which are fixed once the assembly is loaded.

My fix is to compute the distinct node types a single time, in a private static readonly array initialised with `Enum.GetValues(typeof(NodeType)).Cast<NodeType>().Distinct().ToArray()`. `TotalError` will walk it with a plain indexed loop, and the `OtherErrors` loop will iterate it directly. I could instead cache the total error count on the instance, since both `CreateMessage` and `AddOnSubject` read it. That would assume the `BackupReport` never changes after construction, and nothing here guarantees that. Caching only the enum shape changes no behaviour, because the error lists are still queried live on every read. A static field is also thread-safe to initialise and is only ever read afterwards. The array is private and nothing writes to it.

Order has to stay the same, because it decides the order of the `OtherErrors` elements in the XML. `Distinct()` keeps the first occurrence of each value in source order, and `ToArray()` keeps that order, so the array is exactly the sequence the current code enumerates. The comment about aliased names and `Distinct` moves to the new field, since that is where the deduplication now happens. I also rewrite it to say the list is built once. The skip of `NodeType.Directory` and `NodeType.Version` in `CreateXml` stays exactly as it is.

Here is an example. Suppose the Version list holds three paths, the Directory list holds two, and every other list is empty. Today `TotalError` returns 5. It is read in `CreateMessage` and again in `AddOnSubject`, which gives " [ Terminate with errors ] ". That makes three `GetValues`/`Distinct` passes in all, counting the XML loop. With the static array the total is still 5, the subject text is identical, and the XML is identical, but the enumeration is built only once per process. If two names of `NodeType` share a value, `GetValues` lists that value twice. Both before and after, it appears once in the walked sequence, so its error list is never counted twice.

A test should build a `BackupReport` with errors spread over several node types, including types other than Directory and Version. It should check that `CreateMessage().ErrorCount`, the result of `AddOnSubject()`, and the order of the `OtherErrors` elements in the written XML match what the current code produces.

@@ -51,15 +51,23 @@
 		}
 
 		//
+		// Types de noeud distincts
+		//
+		// GetValues lists a value once per name, so aliased names repeat it; Distinct
+		// keeps each error list from being visited twice. The enum never changes at run
+		// time, so the list is built once for the process instead of on every TotalError
+		// read and every CreateXml call. ToArray keeps the GetValues order.
+		private static readonly NodeType[] distinctNodeTypes =
+			Enum.GetValues(typeof(NodeType)).Cast<NodeType>().Distinct().ToArray();
+
+		//
 		// Nombre d'erreurs
 		//
 		private long TotalError {
 			get {
 				int cnt = 0;
-				// GetValues lists a value once per name, so aliased names repeat it; Distinct
-				// keeps each error list from being counted twice.
-				foreach (NodeType nt in Enum.GetValues(typeof(NodeType)).Cast<NodeType>().Distinct()) {
-					cnt += report.Error(nt).Count;
+				for (int i = 0; i < distinctNodeTypes.Length; i++) {
+					cnt += report.Error(distinctNodeTypes[i]).Count;
 				}
 				return cnt;
 			}
@@ -182,7 +190,7 @@
 			}
 
 			// Add every other errors
-			foreach (NodeType nt in Enum.GetValues(typeof(NodeType)).Cast<NodeType>().Distinct()) {
+			foreach (NodeType nt in distinctNodeTypes) {
 				// Directory and Version errors were written above, so only the remaining types go
 				// into OtherErrors, one wrapper per message.
 				if (nt == NodeType.Directory || nt == NodeType.Version) continue;
